The container can start a transaction scope but offers no way to finish one. Callers have to commit through the exposed transaction themselves. Afterwards the property still holds the completed transaction, which data adapters keep reading for their commands. Callers should be able to commit or roll back the current scope through the container and be left with a clean state. Closing should also leave no stale transaction behind.

Today BeginScope starts a transaction through the SqlConnection getter and stores it in SqlTransaction, whose setter is private. The container has no counterpart that ends the scope. The only way to finish it is to reach through the property, as the tests do with connectionContainer.SqlTransaction.Commit(). After that the property still holds the completed transaction object, now with Connection null. Data adapters read SqlTransaction to run their commands, so they will probably attach that dead transaction to the next command, and that is likely to fail. CloseConnection copes with a completed transaction because it checks Connection before rolling back, but it then disposes the object and still leaves it in the property.

I want two public operations, CommitScope and RollbackScope, plus a small private helper that disposes the stored transaction and sets the property back to null. Because the setter is private, only the container can clear it, so ending a scope belongs here and not in callers. I considered letting BeginScope end any previous transaction before starting a new one. That would silently change what a second BeginScope does, though, and it would not help callers who simply finish their work. Explicit commit and rollback are the missing half of the scope API.

CommitScope does nothing when no scope is stored. Otherwise it calls Commit and then clears the property. If a caller has already committed through the property, Commit throws InvalidOperationException as it does today. The transaction then stays stored, and a later CloseConnection still disposes it. RollbackScope reuses the exact condition CloseConnection already has, SqlTransaction?.Connection != null, so a transaction that is already completed is disposed without a second Rollback. CloseConnection then calls RollbackScope instead of repeating that logic. Disposal of the transaction still comes before the connection is closed, and the comment there needs rewording to say the transaction is now cleared as well.

One effect callers can see: after CloseConnection or Dispose, SqlTransaction reads null rather than a disposed object. The existing pattern in the tests still works unchanged. They call BeginScope, commit through the property, then call CloseConnection, which finds a transaction with no connection, skips rollback, disposes it and clears it.

Take the sequence BeginScope(ReadCommitted, "raport") followed by a commit. Today, committing through the property leaves SqlTransaction non-null with a null Connection. With CommitScope, SqlTransaction is null afterwards, and the connection stays open for plain commands or a fresh BeginScope. Calling RollbackScope twice rolls back once and then finds null, so the second call does nothing. A test should check these cases:
- After CommitScope the property is null.
- RollbackScope on an open scope discards the work.
- CloseConnection after a direct Commit does not throw and leaves the property null.

@@ -60,15 +60,42 @@
             return SqlTransaction;
         }
 
+        /// <summary>
+        /// Commits the transaction started by BeginScope, then disposes and clears it so that later
+        /// commands run without it or a new scope can begin. Does nothing when no scope is stored.
+        /// </summary>
+        public void CommitScope()
+        {
+            if (SqlTransaction == null)
+                return;
+
+            SqlTransaction.Commit();
+            EndScope();
+        }
+
+        /// <summary>
+        /// Rolls back the stored transaction if it is still open, then disposes and clears it.
+        /// </summary>
+        public void RollbackScope()
+        {
+            if (SqlTransaction?.Connection != null)
+                SqlTransaction.Rollback();
+            EndScope();
+        }
+
+        private void EndScope()
+        {
+            SqlTransaction?.Dispose();
+            SqlTransaction = null;
+        }
+
         public void CloseConnection()
         {
             // An open transaction is rolled back, not committed, when the connection is closed, so
             // uncommitted work is lost; a committed or rolled back one has no connection left.
-            if (SqlTransaction?.Connection != null)
-                SqlTransaction.Rollback();
-            // The transaction is disposed before the connection it belongs to is closed; every
-            // step uses null checks, so this runs even if nothing was ever opened.
-            SqlTransaction?.Dispose();
+            // The transaction is disposed and cleared before the connection it belongs to is
+            // closed; every step uses null checks, so this runs even if nothing was ever opened.
+            RollbackScope();
             _sqlConnection?.Close();
             _sqlConnection?.Dispose();
         }
